The admin tests cover the update forms only when no new file is uploaded. Nothing checks that choosing a new picture during an update replaces the stored one and serves it. The trailer insert is never confirmed in the database. Logged-out access is checked for a single delete call, and that check does not confirm that the row survives. The failed update paths are not checked for leaving the database alone. These are the admin area's main promises, so a regression in any of them would pass unnoticed. The suite should cover each case.

The admin test class logs in as admin in its constructor. It then drives each admin action through the `Get`, `Post` and `Upload` helpers and checks the result with `site.Sql`, which returns sqlite3's pipe-joined output. Each test uses `n` as a unique suffix, so rows from different tests do not collide. The upload helpers appear to return the redirect target when the action redirects, and the page body otherwise. Some assertions compare either against a path such as "/Admin/AdminPage" or against a snippet of HTML.

The two update tests, `UpdateCommitSavesTheMovieAndKeepsItsPicture` and `UpdateNewsCommitSavesTheNewsFoundByItsId`, both upload with an empty file name. The comment there says this is the "no new picture" case, and the hidden Picture or Pic field carries the old path through. The other branch is never exercised: an admin picks a new file while editing. If that branch kept the old path, or saved the file under the wrong name, every current test would still pass. That is the biggest gap, because replacing a poster is the usual reason to open the update form.

For the movie, I add a fact that seeds a row with 'Files/old.png', just like the existing update test. It then uploads with the file name n + ".png" while the hidden Picture field still says "Files/old.png". Today the test that exists checks "Comedy|Files/old.png" for the empty-name upload. For the new upload I expect "Comedy|Files/" + n + ".png". The insert test already establishes that an uploaded picture is stored under Files/ with its own name, and that serving it back returns that name. So I also assert `Get("/Files/" + n + ".png")` equals n + ".png". This shows the file really landed on disk, not just that the column changed.

The news update gets the same treatment. I seed a row and read its Id with last_insert_rowid, as the existing test does, and upload n + ".jpg" with the old Pic value in the hidden field. I expect "news" + n + "|text|Files/" + n + ".jpg" from the row selected by Id, and the file to be served from /Files/. I keep the headline unchanged in this test so that it isolates the picture behaviour. The existing test already covers the headline change by Id.

`InsertTrailerSavesTheTrailerAndServesItsVideo` checks only that the home page links the video and that /Video/ serves it. It never looks at the Video table. The delete theory shows that this table has a Title column, but I do not want to guess the name of the column that holds the path. So I check `SELECT COUNT(*) FROM Video WHERE Title = 'trailer' + n` and expect "1". Counting also catches a double insert, which a plain existence check would miss.

For logged-out access, the login test logs out and then posts one Delete, expecting "/Admin/login". That proves the redirect, but not that nothing was deleted. An action that performs the delete and then redirects would pass. I add a theory with the same three rows as the delete theory: MovieInfo/Name/Delete, MovieNews/Headline/DeleteNews and Video/Title/DeleteTrailer. It inserts a row, logs out and expects "/" from /Admin/logout, as the existing test shows. It then posts the delete, expects "/Admin/login", and expects COUNT(*) for that name to still be "1". Reusing the delete theory's data keeps the two theories in step: one shows that a logged-in admin removes the row, the other that a visitor does not.

I also considered adding the extra actions to the existing login test's foreach. That test is already about the admin page links. Mixing in per-table database checks would make one failing table hide the others, while a theory reports each table on its own. In the login test I add only one line after logout: `Get("/Admin/AdminPage")` should send the visitor to "/Admin/login". The page itself is the entry point the constructor's login leads to, and its protection is probably enforced the same way as the actions'. If it is not, the test makes that visible.

The wrong-login test checks that UpdateCommit and UpdateNewsCommit with unknown names return to their forms. It does not check that they leave the tables alone. An implementation that fell through to an insert for an unknown name would still redirect correctly. After each of those uploads I assert that the MovieInfo count for 'unknown' + n and the MovieNews count for the headline 'unknown' + n are "0". For news, the lookup is by Id 0, which the test already assumes matches nothing. So the count by headline is the right way to catch a stray insert.

Here are the values under the present and new tests. Take the movie update with the file name n + ".png". Today no test sends it, so whatever the action stores goes unchecked. The new fact fails unless the row reads "Comedy|Files/" + n + ".png" and the file serves back as n + ".png". For the logged-out DeleteNews with headline n, the current suite never posts it. The new theory demands "/Admin/login" and a remaining count of "1".

The edge cases are mostly about isolation. Each new test uses `n` in names, file names and headlines, so it cannot see rows or files from another test. Unique file names also keep one test's /Files/ check from passing on another test's upload. The logged-out theory logs out inside the test body, after the constructor has logged in. Each test gets a fresh instance and so a fresh login, and logging out cannot leak into other tests as long as the helpers keep per-test visitor state, which they probably do. COUNT(*) always prints a number, so "0" and "1" are exact. An empty SELECT, by contrast, returns "".

No existing assertion is removed or loosened. The "empty file name means no new picture" comment stays accurate, because the new facts cover the non-empty case separately. The new names follow the file's sentence-style naming, so the test list reads as a description of the admin area.

@@ -23,6 +23,8 @@
                 Assert.Contains("href=\"/Admin/" + a + "\"", page);
             }
             Assert.Equal("/", Get("/Admin/logout"));
+            // The admin page itself is closed to a logged-out visitor too.
+            Assert.Equal("/Admin/login", Get("/Admin/AdminPage"));
             // After logout, admin actions send the visitor back to the login form.
             Assert.Equal("/Admin/login", Post("/Admin/Delete", "Name", n));
         }
@@ -55,6 +57,17 @@
         }
 
         [Fact]
+        public void UpdateCommitWithANewPictureReplacesTheOldOne()
+        {
+            site.Sql("INSERT INTO MovieInfo (Name, Genre, Picture) VALUES ('movie" + n + "', 'Drama', 'Files/old.png');");
+
+            // A file name wins over the hidden Picture field.
+            Assert.Equal("/Admin/AdminPage", Upload("/Admin/UpdateCommit", n + ".png", "Name", "movie" + n, "Genre", "Comedy", "Picture", "Files/old.png"));
+            Assert.Equal("Comedy|Files/" + n + ".png", site.Sql("SELECT Genre, Picture FROM MovieInfo WHERE Name = 'movie" + n + "'"));
+            Assert.Equal(n + ".png", Get("/Files/" + n + ".png"));
+        }
+
+        [Fact]
         public void InsertNewsSavesTheNewsAndServesItsPicture()
         {
             Assert.Equal("/Admin/AdminPage", Upload("/Admin/InsertNews", n + ".jpg", "Headline", "news" + n, "News", "text", "Date", "2024"));
@@ -75,9 +88,22 @@
         }
 
         [Fact]
+        public void UpdateNewsCommitWithANewPictureReplacesTheOldOne()
+        {
+            string id = site.Sql("INSERT INTO MovieNews (Headline, Pic) VALUES ('news" + n + "', 'Files/old.png'); SELECT last_insert_rowid();");
+
+            // A file name wins over the hidden Pic field.
+            Assert.Equal("/Admin/AdminPage", Upload("/Admin/UpdateNewsCommit", n + ".jpg", "Id", id, "Headline", "news" + n, "News", "text", "Pic", "Files/old.png"));
+            Assert.Equal("news" + n + "|text|Files/" + n + ".jpg", site.Sql("SELECT Headline, News, Pic FROM MovieNews WHERE Id = " + id));
+            Assert.Equal(n + ".jpg", Get("/Files/" + n + ".jpg"));
+        }
+
+        [Fact]
         public void InsertTrailerSavesTheTrailerAndServesItsVideo()
         {
             Assert.Equal("/Admin/AdminPage", Upload("/Admin/InsertTrailer", n + ".mp4", "Title", "trailer" + n));
+            // Exactly one row is stored for the new trailer.
+            Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM Video WHERE Title = 'trailer" + n + "'"));
             Assert.Contains("/Video/" + n + ".mp4", Get("/"));
             Assert.Equal(n + ".mp4", Get("/Video/" + n + ".mp4"));
         }
@@ -96,6 +122,20 @@
             Assert.Equal("/Admin/" + action, Post("/Admin/" + action, column, n));
         }
 
+        [Theory]
+        [InlineData("MovieInfo", "Name", "Delete")]
+        [InlineData("MovieNews", "Headline", "DeleteNews")]
+        [InlineData("Video", "Title", "DeleteTrailer")]
+        public void DeleteAfterLogoutGoesToTheLoginFormAndKeepsTheRow(string table, string column, string action)
+        {
+            site.Sql("INSERT INTO " + table + " (" + column + ") VALUES ('" + n + "');");
+            Assert.Equal("/", Get("/Admin/logout"));
+
+            Assert.Equal("/Admin/login", Post("/Admin/" + action, column, n));
+            // The redirect happens before anything is deleted.
+            Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + n + "'"));
+        }
+
         [Fact]
         public void WrongLoginAndUnknownNamesAreTurnedBack()
         {
@@ -103,9 +143,12 @@
             Assert.Contains("Username or Passoword is wrong!!!!!", Post("/Admin/login", "Name", "admin", "Password", "wrong"));
             Assert.Equal("/Admin/Update", Get("/Admin/UpdateCommit?t1=unknown" + n));
             Assert.Equal("/Admin/Update", Upload("/Admin/UpdateCommit", "", "Name", "unknown" + n));
+            // Turning back an unknown name stores nothing.
+            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM MovieInfo WHERE Name = 'unknown" + n + "'"));
             Assert.Equal("/Admin/UpdateNews", Get("/Admin/UpdateNewsCommit?t1=unknown" + n));
             // Id 0 is expected to match no news row.
             Assert.Equal("/Admin/UpdateNews", Upload("/Admin/UpdateNewsCommit", "", "Id", "0", "Headline", "unknown" + n));
+            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM MovieNews WHERE Headline = 'unknown" + n + "'"));
         }
     }
 }
